Once the die is released, it only reports a result after its angular speed drops below a fixed 0.1. A die that keeps rocking, or is held up by other colliders, never produces a result. No spinner opens and the roll screen is stuck. Rolls should always finish: if the die has not settled within a set time after release, it should stop turning and be read as it lies. That time, the settle threshold, the delay before checking and the polling rate should be adjustable on the component, with today's values kept. A second click or press after release should be ignored.

Today the die is released either by a click in OnMouseOver or by ButtonPress, which RollDiceButton calls. Both paths do the same three things: set spin to false, start InvokeRepeating("CheckFace", 2.0f, 0.1f), and hide rollText. CheckFace has one condition, rigid.angularVelocity.magnitude < 0.1f. Only when that holds does it read the face, cancel the polling, schedule Complete one second later, raise the mass and light the chosen face. When the condition fails it does nothing and waits for the next poll.

That means the whole end of the roll depends on the physics reaching a low enough angular speed. After release, FixedUpdate keeps pushing the die down the screen and away from the camera every physics step. It is quite possible for the die to end up wedged against something, rocking on an edge, or rolling slowly under that steady push, with angular speed hovering above 0.1. In that case CheckFace keeps returning without a result, ten times a second, forever. Complete never runs, so no spinner is activated, blueStrip never appears, and the die's parent is never hidden. From the player's side the screen just hangs.

I want the roll to always finish. The direct fix is an upper bound on how long CheckFace waits after release. Past that bound the die is read anyway. The poll loop already exists and runs on a fixed interval, so it is the natural place to check elapsed time. I don't need a coroutine or a separate Invoke.

To measure elapsed time I need the moment of release. That moment is split across two identical code paths, so I fold them into one private Release method that OnMouseOver and ButtonPress both call. ButtonPress keeps its public name and signature because RollDiceButton depends on it. Release records Time.time in a new releaseTime field and sets a released flag. It then does what both paths did before: clear spin, start the repeating CheckFace, hide rollText.

The released flag also fixes a quiet problem that becomes real once time matters. Now a second click on the die, or a click followed by a button press, calls InvokeRepeating again and adds a second polling schedule. It also sets rollText inactive again. With a timeout, a second release would reset releaseTime and push the deadline back. Ignoring any release after the first keeps one schedule and one deadline. Callers notice this only in that repeat calls do nothing. Nothing else happens in those paths that a second call could usefully change.

The magic numbers 2.0f, 0.1f (interval) and 0.1f (threshold) become public fields: releaseDelay, pollInterval and settleSpeed. Their initialisers are exactly today's values, so a default component behaves the same up to the point where the die settles. The new limit is maxSettleTime with a default of 8 seconds. Any value of 0 or less turns the limit off and restores today's unbounded wait. Exposing the threshold and timings alongside the limit matters because they interact. If a designer raises releaseDelay or lowers pollInterval, the timeout should still make sense, and tuning settleSpeed is the other way to deal with a die that never quite stops.

CheckFace then computes two booleans. settled is the old angular-speed test against settleSpeed. timedOut is maxSettleTime > 0f && Time.time - releaseTime >= maxSettleTime. If neither holds it returns, as before. Otherwise it goes through the same reading sequence as today: DiceFace, CancelInvoke, Invoke("Complete", 1f), mass 10, light the face. Keeping one reading path means the timed-out case cannot drift out of step with the normal one.

A timed-out die is by definition still turning. If I just read it and left it alone, it could keep rotating during the one second before Complete. The lit face would then no longer be the one facing the camera, and the player would see a mismatch between the glowing face and the prize. So in the timeout branch only, a new StopTumbling zeroes rigid.angularVelocity and adds RigidbodyConstraints.FreezeRotation to the constraints. I use |= so any constraints set in the prefab stay. Translation stays free, so FixedUpdate's push can still move the die, but its orientation and therefore its face are fixed at the moment of reading. I considered snapping the die so the read face points exactly along the camera's up-and-back direction. But that direction is a diagonal built from the camera, probably not the table normal. A forced snap could leave the die visibly hovering at an odd angle, so freezing what is there is the more honest choice.

A settled die never goes into StopTumbling. Its constraints are untouched, and it finishes exactly as it does today.

Time.time and InvokeRepeating both run on scaled game time. So releaseTime and the poll schedule advance together, and pausing with timeScale does not run down the deadline unfairly. The first check still happens only after releaseDelay. If someone sets maxSettleTime below releaseDelay, the first poll times out at once and the die is frozen and read at releaseDelay. That is a reasonable reading of "wait at most this long", and I note it in the field comment so it is not surprising.

As a worked example with defaults, take a die that rocks with angular speed stuck around 0.5 after release. Under the present code, polls at roughly 2.0, 2.1, 2.2 seconds and on never pass the 0.5 < 0.1 test, so face stays at whatever it was and Complete is never invoked. Under the new code those polls still fail the settle test. At the first poll where Time.time - releaseTime reaches 8, timedOut is true. Rotation is zeroed and frozen, DiceFace reads the current top axis, say face 3, and Complete runs about a second later and opens the spinner for that face's material.

For a die that drops below 0.1 at, say, 3.4 seconds after release, both versions read it on that poll with the same threshold. Neither freezes rotation, and both invoke Complete a second later. The new limit never comes into play.

The header comment says CheckFace polls until the die settles. I amend it to mention the limit and that the face is then read as it lies. The old comment on the release paths ("wait 2 s, then poll every 0.1 s") moves into Release and is reworded in terms of the new fields, since the numbers are no longer fixed there. The comment in CheckFace about the 0.1 threshold becomes a comment on settleSpeed.

A test should pin down three things. First, a die forced to keep spinning, for example by setting a constant angularVelocity each step or a very large maxAngularVelocity with settleSpeed lowered to 0, still ends with face set, the matching Light enabled, and FreezeRotation in its constraints after maxSettleTime plus a poll. Second, with maxSettleTime at 0 the same die never completes, matching today. Third, calling ButtonPress twice does not move the deadline or double the polling. The existing test that sees face 3 and the third face's light enabled after a normal settle should pass unchanged, since the default path reads the face identically.

@@ -1,7 +1,8 @@
 /*
  * Rolls a six-faced prize die. Start gives the faces materials from the unlock kinds still
  * available. FixedUpdate spins the die until a click or ButtonPress releases it, and CheckFace
- * then polls until it settles. DiceFace reads which local axis points most toward the camera's
+ * then polls until it settles or maxSettleTime runs out, in which case the spin is stopped and
+ * the face is read as it lies. DiceFace reads which local axis points most toward the camera's
  * up-and-back direction, and Complete opens the spinner that matches that face's material. The
  * face numbers 1 to 6 index faces as face - 1, so the Renderer order in faces must follow the
  * numbering in DiceFace.
@@ -29,6 +30,18 @@
 
     bool faceCheck;
 
+    // Seconds after release before the first settle check, and seconds between checks.
+    public float releaseDelay = 2.0f;
+    public float pollInterval = 0.1f;
+    // The die counts as settled once its angular speed drops below this.
+    public float settleSpeed = 0.1f;
+    // Longest wait after release before the face is read anyway; 0 or less waits until it
+    // settles. The first check still comes only after releaseDelay.
+    public float maxSettleTime = 8.0f;
+
+    private bool released;
+    private float releaseTime;
+
     static Dictionary<string, int> qr;
 
     void Start()
@@ -185,33 +198,60 @@
 	{	
 		if(Input.GetMouseButtonDown(0))
 		{
-			spin = false;
-            // Both release paths wait 2 s, then poll every 0.1 s.
-            InvokeRepeating("CheckFace", 2.0f, 0.1f);
-            rollText.SetActive(false);
+			Release();
         }
     }
 
     public void ButtonPress ()
     {
+        Release();
+    }
+
+    // Both release paths end here. Any release after the first is ignored, so the checks are
+    // scheduled once and the time limit counts from the first release.
+    void Release ()
+    {
+        if (released)
+        { return; }
+
+        released = true;
+        releaseTime = Time.time;
         spin = false;
-        InvokeRepeating("CheckFace", 2.0f, 0.1f);
+        // Waits releaseDelay seconds, then polls every pollInterval seconds.
+        InvokeRepeating("CheckFace", releaseDelay, pollInterval);
         rollText.SetActive(false);
     }
 
     void CheckFace()
 	{
-		// Treated as settled once the angular speed drops below 0.1.
-		if(rigid.angularVelocity.magnitude < 0.1f)
-		{
-			face = DiceFace();
-			CancelInvoke("CheckFace");
-            Invoke("Complete", 1f);
-            rigid.mass = 10;
-            // Lights the Light under the chosen face.
-            faces[face-1].gameObject.GetComponentInChildren<Light>().enabled = true;
-		}
+		bool settled = rigid.angularVelocity.magnitude < settleSpeed;
+		bool timedOut = maxSettleTime > 0f && Time.time - releaseTime >= maxSettleTime;
+
+		if(!settled && !timedOut)
+		{ return; }
+
+		if(!settled)
+		{
+			// Still turning when time ran out: stop it so the face read now stays the one
+			// facing the camera while Complete waits.
+			StopTumbling();
+		}
+
+		face = DiceFace();
+		CancelInvoke("CheckFace");
+        Invoke("Complete", 1f);
+        rigid.mass = 10;
+        // Lights the Light under the chosen face.
+        faces[face-1].gameObject.GetComponentInChildren<Light>().enabled = true;
 	}
+
+    // Halts all rotation and keeps it frozen, so the die holds its current face. Movement stays
+    // free, so the push in FixedUpdate can still carry it away from the camera.
+    void StopTumbling ()
+    {
+        rigid.angularVelocity = Vector3.zero;
+        rigid.constraints |= RigidbodyConstraints.FreezeRotation;
+    }
 
     void Complete ()
     {
